Drawing a mixer strip costs more than its size on screen justifies. The stereo waveform issues one line per audio sample, even when many samples share a pixel column. The volume area draws both level meters even when they have fallen to zero, and rebuilds the same scale tick colors on every render. With a strip per channel, this adds up in a full mixerboard. Rendering work should be bounded by the size of the strip rather than the sample buffer, and peaks, clamping, tick marks and sparse waveforms should look as they do now.

The waveform is the first thing I look at, because its cost depends on something unrelated to the screen. The loop in Stereo_OnRender runs over every element of visualatorAudioLeft, clamps it, builds a Vector2 and calls DrawLine. The horizontal step is parent.Width divided by the number of samples, so once there are more samples than pixels, that step falls below one pixel and successive lines land on top of each other.

This matters more than it would for a single control. The mixer room keeps a dictionary from MixerChannel to MixerChannelPanel and constructs a panel from the application, the scroll panel and the channel, so whatever one strip wastes is repeated across the board on each render. DrawLine goes to the graphics device, which is probably much dearer than reading a double from an array, so the number of calls is the figure I want to bring down.

The bound I want is one line per pixel column. I take the smaller of the sample count and the whole-pixel width as the number of columns, and give each column a contiguous run of samples. Every sample is still read, but only its effect on the column's lowest and highest value is kept. Reading stays linear in the buffer, while drawing becomes linear in the width.

The obvious cheaper route is to step through the array and draw every tenth sample, say. I reject it because a short peak between two chosen samples disappears, and it would flicker in and out as the buffer moves. Averaging each run is no better, since positive and negative samples cancel. Tracking low and high keeps the extremes, which are what a person reads from this display.

Take an area 100 wide and 40 high with 1000 samples. Today the loop makes 1000 DrawLine calls at a step of 0.1 pixel. With columns it makes 100, each covering ten samples. If sample 29 is 0.1 and samples 30 to 39 reach 0.9 and -0.6 before ending at 0, column 3 becomes one line from 18 pixels on one side of the center to 12 on the other, which are the extremes the ten present lines reach.

The sparse case has to stay exactly as it is, and that shapes the geometry. When there are no more samples than columns, each column holds one sample and its line runs from the previous column's position to its own. For the values 0, 0.5, -0.5 and 0 across the same area, the points sit at 0, 25, 50 and 75. The third line goes from 10 pixels on the positive side at 25 to 10 on the negative side at 50, under the present loop and under the new one.

Joining neighbors needs some care. If each column only knew its own samples, a jump between the last sample of one and the first of the next would leave a vertical gap. I therefore start low and high from the last sample of the column before. The line also runs in the direction the samples move: when the last value is below the one carried in, it goes from high to low. A steady ramp is then drawn as a ramp, not as a row of small teeth.

A silent but non-null buffer is another trap. Pure vertical strokes would have zero length there and the center line could vanish. Because each line also advances from the previous column's x to its own, silence still gives a continuous flat line. Only the first line has zero length, as the first one does today, when the first point is joined to itself.

Clamping can move out of the inner loop. Limiting the lowest and highest raw values to the range from -1 to 1 gives the same result as limiting every sample and then picking the extremes, so a sample of 1.7 still stops at half the height. An empty array must also remain harmless: the present loop simply does not run, so I read element zero only when there is one. A width below one pixel falls back to a single column. The run boundary is computed in long, so the multiplication cannot overflow for a large buffer.

There is a small visible cost in the dense case, and I accept it. Samples inside a column are drawn between the previous column's x and their own, so detail can sit up to about a pixel from where it is now. If a channel color were translucent, fewer overlapping lines would also look slightly lighter. Channel colors are probably opaque, and neither effect alters the outline or its peaks.

Stereo_OnRender also fetches VisualatorAudioRight into a local that the waveform never uses, since it draws the left data only. I stop asking for it there. The getter is probably a plain read, but it is worth checking that nothing relies on it being called from this handler. Volyme_OnRender still needs the right channel for its second meter.

In that handler, both meter rectangles go to the device after CalculateAudioVolymeVisualizer has updated the held value. A held value of zero should mean a rectangle without height, so I draw each meter only while its own value is above zero. Left and right are tested separately, because one side can be silent while the other plays. The one thing to confirm is that the device paints nothing for an empty rectangle today, which is very likely.

The scale ticks are a smaller matter, but they run 26 times per render. Each pass builds a Color, and for ticks 20 to 25 overwrites its channels, always with the same outcome. There are only three results: the common one, the red one, and the red one with alpha 255 at tick 20. I keep these as shared values, made from the same constructor arguments and the same channel assignments. The tick spacing and short width are computed once per call. Caching the rectangles as well would need invalidation whenever the strip scrolls or resizes, which is not worth it for so little arithmetic.

A test with a recording graphics device would pin this down well. A thousand samples at width 100 should give at most 100 waveform lines, with a lone peak of 0.9 still reaching 0.9 of half the height. Four samples should give the same four lines as before, and an empty array none. The scale should still consist of 26 ticks, with the same positions and colors, and a strip whose held levels are zero should draw the volume bar but no level meters.

@@ -48,6 +48,12 @@
 		/// </summary>
 		const double SPEED = 0.06;
 
+		// Colors of the volume scale ticks, shared by all strips so that rendering does not
+		// rebuild them: ticks 0 to 19, ticks 21 to 25, and tick 20 which is fully opaque.
+		static readonly Color TICK_COLOR = new Color(60, 20, 255, 100);
+		static readonly Color HIGH_TICK_COLOR = new Color(60, 20, 255, 100) { R = 150, G = 20, B = 10 };
+		static readonly Color LIMIT_TICK_COLOR = new Color(60, 20, 255, 100) { R = 150, G = 20, B = 10, A = 255 };
+
 
 		#endregion                                    
 
@@ -325,7 +331,6 @@
 		void Stereo_OnRender(SharpDepend.IGraphicsDevice device, Parent parent)
 		{
 			double[] visualatorAudioLeft = mMixerChannel.VisualatorAudioLeft;
-			double[] visualatorAudioRight = mMixerChannel.VisualatorAudioRight;
 
 			// y1 is the vertical center of the area; each sample is drawn above or below it.
 			double y1 = parent.Height * 0.5 + parent.Y;
@@ -334,26 +339,44 @@
 			if (visualatorAudioLeft != null)
 			{
 				
-				double distX = parent.Width / visualatorAudioLeft.Length;
-				Vector2 lastVector = new Vector2();
-				for (int i = 0; i < visualatorAudioLeft.Length; i++)
+				// At most one line is drawn per pixel column. With no more samples than columns,
+				// every column holds one sample and each line joins neighboring samples.
+				int sampleCount = visualatorAudioLeft.Length;
+				int columns = Math.Min(sampleCount, Math.Max((int)parent.Width, 1));
+				double distX = parent.Width / columns;
+				double halfHeight = parent.Height * 0.5;
+				double lastX = parent.X;
+				double last = sampleCount > 0 ? visualatorAudioLeft[0] : 0;
+				int sample = 0;
+				for (int column = 0; column < columns; column++)
 				{
-					double value = visualatorAudioLeft[i];
-					// Samples are clamped to [-1, 1], so a peak reaches at most half the height
+					// Starting from the last sample of the column before keeps the outline joined.
+					double first = last;
+					double low = last;
+					double high = last;
+					int end = (int)((long)sampleCount * (column + 1) / columns);
+					for (; sample < end; sample++)
+					{
+						last = visualatorAudioLeft[sample];
+						if (last < low)
+							low = last;
+						if (last > high)
+							high = last;
+					}
+
+					// Values are clamped to [-1, 1], so a peak reaches at most half the height
 					// away from the center.
-					value = Math.Max(Math.Min(value, 1), -1);
-
-					Vector2 vector = new Vector2(
-						distX * i + parent.X,
-						value * parent.Height * 0.5 + y1);
-
-					// The first point is joined to itself, so the first line has zero length and
-					// each later line joins neighboring samples.
-					if (i == 0)
-						lastVector = vector;
-
-					device.DrawLine(vector, lastVector, color);
-					lastVector = vector;
+					low = Math.Max(Math.Min(low, 1), -1);
+					high = Math.Max(Math.Min(high, 1), -1);
+
+					// The line spans the lowest to the highest sample of the column and runs in
+					// the direction the samples move. The first line does not advance in x.
+					bool falling = last < first;
+					double x = distX * column + parent.X;
+					Vector2 start = new Vector2(lastX, (falling ? high : low) * halfHeight + y1);
+					Vector2 stop = new Vector2(x, (falling ? low : high) * halfHeight + y1);
+					device.DrawLine(stop, start, color);
+					lastX = x;
 				}
 			}
 			else
@@ -433,7 +456,9 @@
 					visualatorAudioLeft, ref mLeftValue,
 					ref vec4, SPEED);
 
-				device.Draw(ref vec4, color);
+				// A meter that has fallen to zero has no height, so it is not drawn.
+				if (mLeftValue > 0)
+					device.Draw(ref vec4, color);
 
 				//audio meter2
 				vec4 = new Vector4();
@@ -445,7 +470,8 @@
 					ref vec4, SPEED);
 
 
-				device.Draw(ref vec4, color);
+				if (mRightValue > 0)
+					device.Draw(ref vec4, color);
 
 				//mixer volyme meter
 				vec4 = new Vector4();
@@ -470,30 +496,24 @@
 		{
 			// Draws 26 scale ticks, each 3 pixels high, from i 0 at the bottom edge upward, spaced
 			// SectHeight/26 apart. Ticks 0 to 19 cover 20% of the width.
+			double tickDistance = parent.SectHeight / 26d;
+			double shortWidth = parent.SectWidth * 0.2;
+
 			for (int i = 0; i < 26; i++)
 			{
 				Vector4 vec4 = new Vector4();
 				vec4.X1 = parent.SectX;
-				vec4.Y1 = parent.SectY + (parent.SectHeight - (parent.SectHeight / 26d) * i) - 3;
-				vec4.Width = parent.SectWidth*0.2;
+				vec4.Y1 = parent.SectY + (parent.SectHeight - tickDistance * i) - 3;
+				// Ticks 20 to 25 have their own colors and span the full width.
+				vec4.Width = i >= 20 ? parent.SectWidth : shortWidth;
 				vec4.Height = 3;
 
-				Color vmeterCol = new Color(60, 20, 255, 100);
-
-				// Ticks 20 to 25 get different RGB values and span the full width; only tick 20 is
-				// forced to alpha 255.
-				if (i >= 20)
-				{
-					vmeterCol.R = 150;
-					vmeterCol.G = 20;
-                    vmeterCol.B = 10;
-
-					vec4.Width = parent.SectWidth;
-					if(i == 20)
-						vmeterCol.A = 255;
-				}
-
-				device.Draw(ref vec4, vmeterCol);
+				if (i < 20)
+					device.Draw(ref vec4, TICK_COLOR);
+				else if (i == 20)
+					device.Draw(ref vec4, LIMIT_TICK_COLOR);
+				else
+					device.Draw(ref vec4, HIGH_TICK_COLOR);
 			}
 		}
 
